Every request to play a sound gets its own source, however many copies of that sound are already playing. Under rapid fire or a burst of hits the same clip stacks up, gets louder and muddier, and the pool grows to hold it all. We want to set, per sound in the inspector, how many one-shot copies may be heard at once. When a sound is at its limit, the new request should cut off the copy requested longest ago, so the latest event is always heard. Loops must never be cut or counted. Sounds with no limit set behave as they do today.

The place where a sound gets its source is GetSource. At present it walks the pool, takes the first entry that still exists and is not playing, and otherwise calls AddSource. The name only serves to look up the clip. Nothing there asks whether the same sound is already playing on some other source, so ten overlapping requests for one name end up on ten sources.

That matters because of how the game asks for sounds. Bullets and machine gun hits call Play3D with a weapon sound at a position, and those can come many times a second. Identical clips that start close together add up in the mix, so they get louder and smear instead of sounding like more shots. The pool also pays for it: it starts with poolSize entries, 8 by default, and each request that finds all of them busy creates another child object that stays in the list.

The limit belongs on the individual sound. A global cap on the pool would stop the growth, but then a burst of gunfire could push out an unrelated sound such as a UI click, or have it refused. A weapon sound and a reward jingle want different numbers, and the serializable Sound entry, which pairs a name with a clip, is where a designer would look for it. An integer field there, maxVoices, defaults to 0, and I let 0 mean no limit. Entries already saved in a scene, and code that builds Sound objects with only name and clip, therefore keep today's unlimited behaviour.

At the limit there are two choices: drop the new request or cut an old copy. Dropping is simpler, but it loses the latest event, and for a positional sound it leaves the listener hearing a hit that happened somewhere else. Cutting the copy that was requested longest ago is better, as that one has most likely played the most of its clip. It also means the play methods always get a usable source back, so none of them needs a new path for a refused sound.

To find the oldest copy I need to know, per source, which name it was last given and when. Comparing clips would nearly do for the name, but two names may share a clip, and the limit is set per name. For the age, Time.time gives ties when several requests land in one frame, and the playback position says little about a delayed start. A plain counter that rises with every request gives a strict order. So the pool holds small Voice objects with the source, the name and the order, instead of bare AudioSource references. The pool is private, so no caller is affected by that.

The lookup has to change too, since a clip alone no longer suffices. The dictionary maps a name to its whole Sound, and I rename it soundsByName because clips would be misleading. Two properties carry over: a name that appears twice in the array still resolves to the last entry, now with that entry's limit as well, and a name with no entry still leaves the source with a null clip. An unknown name simply has no limit.

Loops need care. The caller keeps the source of a loop, so taking it away would silence an engine or a flame and leave the caller moving a source that now plays something else. The search therefore skips any source whose loop flag is set, which means loops neither get cut nor use up the limit. A loop request skips the limit check as well and goes straight to the free search. A loop source that has been stopped can later serve a one-shot, and the flag is reset at that point as it is now.

Take a sound with a limit of 3, a fresh pool of 8 and four requests that overlap. Today they occupy Sound0 to Sound3 and all four are heard. With the limit, the first three take Sound0 to Sound2 with orders 0, 1 and 2; the fourth finds three playing, picks order 0, stops Sound0 and reuses it with order 3. A fifth would take Sound1. With ten overlapping requests, today's pool grows to ten and adds Sound8 and Sound9; with the limit, three sources carry them all and the pool stays at 8. With the limit left at 0, the same ten requests behave exactly as they do now.

There are a few smaller edges. The search keeps the existing check for destroyed sources, because a dead entry must not be counted or picked. I stop the chosen source explicitly before it gets its new position, so the old copy does not jump across the map before it restarts. The comparison is playing >= maxVoices, so a limit of 1 means each new request replaces the previous one. A negative value falls under the same test as 0 and means no limit. One thing to check in the engine is whether a source waiting on a delayed start reports isPlaying; the free search already relies on the same property, so both would agree either way.

A test should pin down that a limit of 2 with three overlapping one-shots leaves two sources playing that clip, one of them at the third position, and that the second request survives. It should also show that a loop of the same name keeps playing and does not count, that another sound is untouched when the first hits its limit, and that with no limit set the pool still grows past its starting size. The class summary should mention the limit, since it describes when the pool grows.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the game's sounds by name: 2D sounds for the UI, 3D sounds at a world position, and
 /// looping 3D sounds whose source the caller keeps, stops and moves. Sources come from a pool of
-/// child objects that grows when every source is busy.
+/// child objects that grows when every source is busy. A sound can limit how many one-shots of it
+/// play at once; past the limit the oldest one is cut off for the new one.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -13,6 +14,18 @@
     {
         public SoundName name;
         public AudioClip clip;
+        [Tooltip("How many one-shots of this sound may play at once, 0 for no limit. Loops do not count.")]
+        public int maxVoices;
+    }
+
+    /// <summary>
+    /// A pooled source with the sound it was last given and its place in the order of requests.
+    /// </summary>
+    private class Voice
+    {
+        public AudioSource source;
+        public SoundName name;
+        public int order;
     }
 
     public static SoundManager Instance;
@@ -23,14 +36,15 @@
     [SerializeField]
     private int poolSize = 8;
 
-    private Dictionary<SoundName, AudioClip> clips = new Dictionary<SoundName, AudioClip>();
-    private List<AudioSource> pool = new List<AudioSource>();
+    private Dictionary<SoundName, Sound> soundsByName = new Dictionary<SoundName, Sound>();
+    private List<Voice> pool = new List<Voice>();
+    private int nextOrder;
 
     void Awake()
     {
         Instance = this;
         for (int i = 0; i < sounds.Length; i++)
-            clips[sounds[i].name] = sounds[i].clip;
+            soundsByName[sounds[i].name] = sounds[i];
         for (int i = 0; i < poolSize; i++)
             AddSource();
     }
@@ -65,31 +79,56 @@
 
     AudioSource GetSource(SoundName name, Vector3 pos, bool loop)
     {
-        AudioSource source = null;
-        for (int i = 0; i < pool.Count; i++)
+        Sound sound;
+        soundsByName.TryGetValue(name, out sound);
+        Voice voice = null;
+        if (!loop && sound != null && sound.maxVoices > 0)
+            voice = OldestAtLimit(name, sound.maxVoices);
+        if (voice != null)
+            voice.source.Stop();
+        for (int i = 0; voice == null && i < pool.Count; i++)
         {
-            if (pool[i] && !pool[i].isPlaying)
-            {
-                source = pool[i];
-                break;
-            }
+            if (pool[i].source && !pool[i].source.isPlaying)
+                voice = pool[i];
         }
-        if (source == null)
-            source = AddSource();
-        AudioClip clip;
-        clips.TryGetValue(name, out clip);
-        source.clip = clip;
+        if (voice == null)
+            voice = AddSource();
+        voice.name = name;
+        voice.order = nextOrder++;
+        AudioSource source = voice.source;
+        source.clip = sound != null ? sound.clip : null;
         source.loop = loop;
         source.transform.position = pos;
         return source;
     }
 
-    AudioSource AddSource()
+    /// <summary>
+    /// The oldest playing one-shot of the sound, or null while it is below its limit. Loops belong
+    /// to their callers, so they are neither counted nor returned.
+    /// </summary>
+    Voice OldestAtLimit(SoundName name, int maxVoices)
+    {
+        Voice oldest = null;
+        int playing = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            Voice voice = pool[i];
+            if (!voice.source || !voice.source.isPlaying || voice.source.loop || voice.name != name)
+                continue;
+            playing++;
+            if (oldest == null || voice.order < oldest.order)
+                oldest = voice;
+        }
+        return playing >= maxVoices ? oldest : null;
+    }
+
+    Voice AddSource()
     {
         GameObject go = new GameObject("Sound" + pool.Count);
         go.transform.SetParent(transform);
         AudioSource source = go.AddComponent<AudioSource>();
-        pool.Add(source);
-        return source;
+        Voice voice = new Voice { source = source };
+        pool.Add(voice);
+        return voice;
     }
 }
